An embed's height, width, thumbnail_width and thumbnail_height all read 0 both when the provider sent no size and when it explicitly sent 0. The class header even admits that an unset dimension cannot be told apart from an explicit zero. Code that wants to lay out a player or thumbnail therefore cannot tell "no size known" from "zero size". I want a way to ask whether the main size and the thumbnail size were actually supplied, as a complete width and height pair. The existing properties must keep their types and values so current callers and deserialisation behave exactly as before.

Today every property of ObjectEmbed is a one-line expression-bodied get/set over a private field. The four Int32 dimensions are height, width, thumbnail_width and thumbnail_height. Their backing fields are never initialised, so they start at 0. The class comment says this outright: an unset dimension cannot be told apart from an explicit zero. Nothing in the class records whether a setter ever ran. That is the gap. Whatever fills these objects, probably a deserialiser that calls the public setters by their underscored names, leaves no trace when a key is absent.

The example program already branches on o.type and prints either o.url or o.html. The obvious next step for such a consumer is to size a photo or a player, and it has nothing to go on. If I take an embed where the provider omitted size entirely, height reads 0 and width reads 0. An embed whose provider sent "width": 0 and "height": 0 reads exactly the same. A consumer cannot choose between "fall back to a default box" and "render at the given size".

The code suggests one alternative: change the four properties to nullable Int32. I am rejecting it. The public types would change, and any caller doing arithmetic or comparisons on o.height would stop compiling or behave differently. Those names are also probably how the deserialiser maps incoming keys, so changing their types risks the stored format. The task asks for exactly the same values from the existing properties. So the types stay Int32 and the values stay as assigned.

Instead I will keep four private bool flags beside the existing fields: _hasHeight, _hasWidth, _hasThumbnailWidth and _hasThumbnailHeight. Each dimension setter grows from the expression-bodied form into a small block. The block stores the value as before and then marks its flag true. The getters stay untouched, so reads return exactly what they return now.

On top of the flags I will expose two methods. HasSize returns true only when both height and width were assigned. HasThumbnailSize does the same for the thumbnail pair. I want methods rather than read-only properties because a reflection-based serialiser probably walks public properties. A new property named in the file's underscored style could leak into any round-trip output or look like an expected key. Methods stay out of that. Reporting a pair rather than each axis separately matches how the values are used. A width without a height is not a usable size, and a caller who needs per-axis detail still has the raw values.

Some edge cases. Assigning 0 counts as assigned, and that is the whole point: explicit zero becomes distinguishable from absent. Assigning a value twice keeps the flag true. Nothing resets it, and I am not adding a way to "unset", because no caller needs one. A fresh instance reports false from both methods. The thumbnail pair is independent of the main pair, consistent with the existing note that no property ties the two pairs together. That note stays true because the new members are methods and neither touches thumbnail_url. The header comment becomes false as written, though. The setters are no longer purely "a plain get/set", and the closing sentence about indistinguishable zeros needs rewriting. I will correct both.

Some concrete values. Take an instance where only width is set to 640. Today height reads 0 and width reads 640, and nothing more can be learned. Afterwards the values are the same, HasSize returns false, and HasThumbnailSize returns false. Now take an instance where width and height are both set to 0. Today it reads 0 and 0, identical to an untouched instance. Afterwards it still reads 0 and 0, but HasSize returns true while a new instance returns false. Setting thumbnail_width to 150 and thumbnail_height to 150 makes HasThumbnailSize true and leaves HasSize unaffected.

Tests should pin this down. A new ObjectEmbed reports false from both methods. Setting only one axis of a pair still reports false. Setting both axes to 0 reports true. Setting the thumbnail pair does not flip HasSize, and the main pair does not flip HasThumbnailSize. The existing deserialisation test reads all fifteen properties into an object array, and it must keep passing unchanged. A deserialisation case with the size keys missing should show HasSize false, and one with them present should show it true. The missing-key case only holds if the deserialiser skips setters for absent keys, which still has to be checked.

@@ -2,7 +2,8 @@
  * Stores embed metadata: provider, author and thumbnail details, title, description, URL, type,
  * version, HTML markup and pixel dimensions. Every property is a plain get/set over a private
  * field, with no parsing, validation or cross-field checks, so callers read back exactly what was
- * assigned. Strings start null and integers start 0, so an unset dimension cannot be told apart
+ * assigned; the four dimension setters also record that they were called. Strings start null and
+ * integers start 0, so HasSize and HasThumbnailSize are the way to tell an unset dimension apart
  * from an explicit zero.
  */
 using System;
@@ -25,6 +26,10 @@
         private string _version;
         private string _providerName;
         private string _thumbnailUrl;
+        private bool _hasHeight;
+        private bool _hasWidth;
+        private bool _hasThumbnailWidth;
+        private bool _hasThumbnailHeight;
 
         /// <summary>
         /// Each underscored public name maps to one camel-cased field, for example provider_url
@@ -75,13 +80,29 @@
         public Int32 height
         {
             get => this._height;
-            set => this._height = value;
+            set
+            {
+                this._height = value;
+                this._hasHeight = true;
+            }
         }
 
         public Int32 width
         {
             get => this._width;
-            set => this._width = value;
+            set
+            {
+                this._width = value;
+                this._hasWidth = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both height and width have been assigned, even if either was assigned 0.
+        /// </summary>
+        public bool HasSize()
+        {
+            return this._hasHeight && this._hasWidth;
         }
 
         /// <summary>
@@ -100,13 +121,29 @@
         public Int32 thumbnail_width
         {
             get => this._thumbnailWidth;
-            set => this._thumbnailWidth = value;
+            set
+            {
+                this._thumbnailWidth = value;
+                this._hasThumbnailWidth = true;
+            }
         }
 
         public Int32 thumbnail_height
         {
             get => this._thumbnailHeight;
-            set => this._thumbnailHeight = value;
+            set
+            {
+                this._thumbnailHeight = value;
+                this._hasThumbnailHeight = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both thumbnail_width and thumbnail_height have been assigned, even if 0.
+        /// </summary>
+        public bool HasThumbnailSize()
+        {
+            return this._hasThumbnailWidth && this._hasThumbnailHeight;
         }
 
         public string version
